The two chart builders for comparing baselines each carry their own copy of the same setup. Both build the white-to-light-blue gradient for the chart grid, including the odd offset-2 stop and its comment, and both set "System Name" as the key label. Both also spell out the rule that only positive values get a bar. If someone tweaks the background, the key label or the positive-only rule in one builder, the other silently drifts.

I want the shared look and the bar rule to live in one place. Every chart must come out exactly as it does today: same titles, labels, gradient, bars and exceptions.

Both `ResultChart` and `SystemGradeChart` start the same way. Each creates a `BarChart`, takes its `cGrid`, and builds a `LinearGradientBrush` with a white stop at 0 and a light-blue stop at 2. That block is copied line for line. Only the copy in `ResultChart` carries the comment explaining that the offset-2 stop means the far edge only reaches the midpoint colour. Each method then sets `Title`, `ValueLabel` and a hard-coded `KeyLabel` of "System Name".

The loops share a shape too. Each computes a value per baseline, checks `> 0`, and adds a `BarChart.ResultWithKey` keyed by `bl.Name`. The two copies of that rule are linked only by a comment in `SystemGradeChart` pointing back at `ResultChart`. Nothing in the code enforces that they agree.

I plan two private static helpers. `CreateChart(title, valueLabel)` makes the chart, applies the gradient with its explanatory comment, and sets the three labels, with "System Name" fixed for the key axis. `AddBar(b, key, value)` adds a bar only when the value is positive. These are the two things the methods really share. Each public method keeps what differs: how the title and value label are worded, and where the number comes from.

I considered a single generic builder that takes a delegate from baseline to value. It breaks on `ResultChart`, which has an extra condition: it skips a baseline entirely when `bl.FindResult(resultID)` is null, before it asks for the root result. A delegate would have to express "no value" through a nullable or a sentinel. That makes the code harder to read than the duplication it removes. I also considered passing in a ready-made brush, but the gradient is part of the chart look both methods want. Asking callers to build it would spread it out again.

Keeping the title and labels inside `CreateChart` means `ResultChart` now has to compute its title before the chart exists. So the lookup moves ahead of chart creation: `Plugin.Application.Data.CurrentBaseline.FindResult(resultID)`, then `cr.Root`, then `CreateChart(cr.Header + " Test Results", "Result (" + r.Unit + ")")`. The strings are built from the same parts in the same order as today. The only change in order is that a missing result now throws at `cr.Root` before any `BarChart` is constructed, instead of after. The exception type and where it comes from stay the same. The discarded chart was never reachable by a caller anyway. The existing comment about the null lookup stays next to the lookup, because it still describes those lines exactly.

The temporaries `friendlyName` and `unit` go away, since they only fed the two label strings. `SystemGradeChart` collapses to one call, `CreateChart(gr.Name + " Grade", "System Grade")`, which gives the same title and value label it sets now.

`AddBar` takes a `double`. `gradeval` is already declared `double`, and `ResultWithKey.Value` accepts it directly. `measurement.Value` is assigned to that same property today, so it is probably a `double` as well. If it were a narrower numeric type, the implicit widening would keep the `> 0` test meaning the same thing. The comparison stays strict, so zero still produces no bar.

The comments need care. In `ResultChart`, the comment says zero or negative measurements and baselines lacking the result get no bar. Only the second half now lives in the loop, as the `FindResult` null check; the first half moves into `AddBar`. I'll reword it so each condition points to where it is checked. In `SystemGradeChart`, the comment that says "the same positive-only rule as ResultChart applies" should now say that `AddBar` applies it. The header comment at the top still holds: both methods still get the same gradient, titles and labels, and still add one bar per positive baseline.

Two examples, the same before and after. Take a report with baselines "Alpha" and "Beta", where `FindRootResult` gives 12.5 for Alpha and 0 for Beta. Today `ResultChart` adds one bar, Alpha at 12.5, and skips Beta because 0 is not greater than 0. With the helper, `AddBar(b, "Alpha", 12.5)` adds the same bar and `AddBar(b, "Beta", 0)` adds nothing. For a grade named "Overall" where `ComputeGrade` gives 3.2 for Alpha and -1 for Beta, the title is "Overall Grade" in both versions. The value label is "System Grade", and only Alpha gets a bar.

Callers are unaffected. The chart viewer and the quick-report exporter call `Factory.ResultChart(id, report)` and `Factory.SystemGradeChart(grade, report)` and get back an unattached `BarChart`. The public signatures do not change, and the helpers are private. The private constructor stays, so the class is still only a holder for static methods.

A test should build a report with positive, zero and negative values and a baseline missing the result. It should check that both builders give the same bar keys and values, in baseline order, as before, plus the same `Title`, `ValueLabel` and `KeyLabel`. It should also check that the grid's background is a `LinearGradientBrush` with stops White at 0 and LightBlue at 2. Finally, a `resultID` missing from the current baseline should still throw from `ResultChart`.

@@ -19,6 +19,44 @@
 
         public static BarChart ResultChart(int resultID, Report report)
         {
+            // The title and unit come from the current baseline, so resultID must be present
+            // there; a null lookup makes cr.Root throw.
+            CompositeResult cr = Plugin.Application.Data.CurrentBaseline.FindResult(resultID);
+            Result r = cr.Root;
+            BarChart b = CreateChart(cr.Header + " Test Results", "Result (" + r.Unit + ")");
+            foreach (Baseline bl in report.Baselines)
+            {
+                if (bl.FindResult(resultID) != null)
+                {
+                    Result measurement = bl.FindRootResult(resultID);
+                    // Baselines that lack the result get no bar, and AddBar leaves off zero or
+                    // negative measurements.
+                    AddBar(b, bl.Name, measurement.Value);
+                }
+            }
+
+            return b;
+        }
+
+        public static BarChart SystemGradeChart(SystemGrade gr, Report report)
+        {
+            BarChart b = CreateChart(gr.Name + " Grade", "System Grade");
+            foreach (Baseline bl in report.Baselines)
+            {
+                // AddBar applies the same positive-only rule as ResultChart: a baseline grading 0
+                // is left off the chart.
+                AddBar(b, bl.Name, gr.ComputeGrade(bl));
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Creates a chart with the shared white-to-light-blue grid, the given title and value
+        /// label, and "System Name" on the key axis.
+        /// </summary>
+        private static BarChart CreateChart(string title, string valueLabel)
+        {
             BarChart b = new BarChart();
 
             System.Windows.Controls.Grid g = b.cGrid;
@@ -33,69 +71,25 @@
             );
             g.Background = lgb;
 
-            // The title and unit come from the current baseline, so resultID must be present
-            // there; a null lookup makes cr.Root throw.
-            CompositeResult cr = Plugin.Application.Data.CurrentBaseline.FindResult(resultID);
-            Result r = cr.Root;
-            string friendlyName = cr.Header;
-            string unit = r.Unit;
-            b.Title = friendlyName + " Test Results";
-            b.ValueLabel = "Result (" + unit + ")";
+            b.Title = title;
+            b.ValueLabel = valueLabel;
             b.KeyLabel = "System Name";
-            foreach (Baseline bl in report.Baselines)
-            {
-                if (bl.FindResult(resultID) != null)
-                {
-                    Result measurement = bl.FindRootResult(resultID);
-                    // Zero or negative measurements get no bar, and neither do baselines that lack
-                    // the result.
-                    if (measurement.Value > 0)
-                    {
-                        b.Results.Add(new BarChart.ResultWithKey()
-                        {
-                            Key = bl.Name,
-                            Value = measurement.Value
-                        });
-                    }
-                }
-            }
-
             return b;
         }
 
-        public static BarChart SystemGradeChart(SystemGrade gr, Report report)
+        /// <summary>
+        /// Adds a bar under the given key, but only when the value is positive.
+        /// </summary>
+        private static void AddBar(BarChart b, string key, double value)
         {
-            BarChart b = new BarChart();
-
-            System.Windows.Controls.Grid g = b.cGrid;
-            System.Windows.Media.LinearGradientBrush lgb = new System.Windows.Media.LinearGradientBrush();
-            lgb.GradientStops = new System.Windows.Media.GradientStopCollection(
-                new System.Windows.Media.GradientStop[] {
-                    new System.Windows.Media.GradientStop(System.Windows.Media.Colors.White, 0),
-                    new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LightBlue, 2)
-                }
-            );
-            g.Background = lgb;
-
-            b.Title = gr.Name + " Grade";
-            b.ValueLabel = "System Grade";
-            b.KeyLabel = "System Name";
-            foreach (Baseline bl in report.Baselines)
+            if (value > 0)
             {
-                // The same positive-only rule as ResultChart applies: a baseline grading 0 is left
-                // off the chart.
-                double gradeval = gr.ComputeGrade(bl);
-                if (gradeval > 0)
+                b.Results.Add(new BarChart.ResultWithKey()
                 {
-                    b.Results.Add(new BarChart.ResultWithKey()
-                    {
-                        Key = bl.Name,
-                        Value = gradeval
-                    });
-                }
+                    Key = key,
+                    Value = value
+                });
             }
-
-            return b;
         }
     }
 }
